The adjust-transmitter wizard step stops listening for the done message only if a subclass's Next override calls the base method. An override that skips that call leaves the step listening after it has moved on, so a later done message advances the wizard again. One showing of the step should react to at most one done message, whatever the override does. Existing overrides must keep working unchanged.

The done message arrives in OnAgjustTxDone, which does nothing except call Next. The only cleanup is in the base body of Next, where UnSubscribe is called with _token and the field is cleared. Next is virtual, so that cleanup is optional in practice: a subclass that overrides it to navigate somewhere and forgets the base call silently drops it. The header comment even records this as a known consequence. AdjustTxMountWizardViewModel does override Next, so the trap lies on a path that is in use; whether that override calls the base still has to be checked, but the base class should not depend on the answer.

Take a subscription whose token is T and an override that skips the base. Under the present lines the first done message runs the override and leaves _token at T with the handler still registered. A second done message, perhaps from an adjustment started elsewhere, runs the override again on a step that is already finished. With the new lines the first message unsubscribes T and sets _token to null before the override runs, so the second message no longer reaches this step. When the step is shown again it subscribes afresh, as the header describes.

The handler is the right owner for this, because it is private and every done message passes through it. Documenting that overrides must call the base would only restate the trap. Replacing Next with a new hook for subclasses would force existing overrides to change. I also keep the release in the base Next, since a subclass can call Next directly without any message having arrived, and that route must go on dropping the subscription as it does today.

Keeping both places means an override that does call the base reaches the release twice for one message. With token T, the handler unsubscribes T and clears the field, then the base call finds null. Without a check, that second pass would hand null to UnSubscribe, and I do not want to rely on how the messenger treats that. So the release goes into one private helper that returns early when there is no token. The messenger still gets exactly one UnSubscribe for T, as it does now for such an override. Unsubscribing while the message is being delivered is not new either, because the base Next already does it from inside the handler.

One timing difference is worth noting: the subscription is now gone before the override starts, so if the override throws, the step stays unsubscribed until it is shown again. I find that acceptable, since the message has been consumed. Tests should use a fake messenger and two subclasses, one calling the base and one not. Each should see Next run once for two done messages, with a single UnSubscribe carrying the original token. A third case should call Next directly and check that the subscription is released. The header comment also has to change, because its last sentence stops being true.

@@ -2,9 +2,10 @@
  * Base for a one-button wizard step whose action opens the adjust-transmitter screen, and which
  * moves on when that screen reports it is done. Navigation delivers a tuple of job address, unit,
  * battery voltage and Bluetooth mode, which is stored for the action and for subclasses. Showing
- * the step subscribes to the done message, and the message calls Next. Next unsubscribes and
- * clears the token, so a later showing subscribes again. An override of Next that skips the base
- * call leaves the subscription in place.
+ * the step subscribes to the done message. When the message arrives, the subscription is released
+ * and the token cleared before Next is called, so one showing reacts to one message at most, even
+ * if an override of Next skips the base call. A later showing subscribes again. The base Next
+ * releases the subscription too, for a subclass that moves on without waiting for the message.
  */
 using System;
 using GalsaNix.Services.Keys;
@@ -38,11 +39,23 @@
 
         private void OnAgjustTxDone(AgjustTxDoneMessage obj)
         {
+            // Released here and not only in Next, because an override may skip the base call.
+            ReleaseDoneSubscription();
             Next();
         }
 
         protected virtual void Next()
         {
+            // Does nothing after a done message; needed when a subclass calls Next directly.
+            ReleaseDoneSubscription();
+        }
+
+        private void ReleaseDoneSubscription()
+        {
+            if (_token == null)
+            {
+                return;
+            }
             Messenger.UnSubscribe<AgjustTxDoneMessage>(_token);
             _token = null;
         }
